The coin's trip to the gold counter can't be tuned. The physics phase always lasts 2 seconds and the pause after it 0.25 seconds. The homing speed is a single random value held for the whole trip, so a coin that rolls a low speed crawls slowly to the counter.

Designers want to set both phase lengths per coin prefab. They also want an optional speed-up while the coin homes in, with a limit on how fast it can get. Prefabs that set none of this must behave exactly as they do today.

Today a coin has a fixed timeline. EndTween waits a literal 2 seconds with physics on, turns `rigid.simulated` off, waits a literal 0.25 seconds and then sets `isRun`. From then on, each frame Update lerps the coin toward the gold panel target with a factor of `Time.deltaTime * speed / distance`. That moves it about `speed` units per second, and `speed` is drawn once per launch with `Random.Range(minSpeed, maxSpeed)` and never changes during the flight. Nothing about the flight's feel can be adjusted from the inspector except the two bounds of that random draw.

The constant speed is the real weakness. One prefab set-up assigns `maxSpeed = 30f` and, as far as I can tell, leaves `minSpeed` at its default, which is probably zero. The draw can then land anywhere from 0 to 30. A coin that rolls 2 and has 10 units to cover takes 5 seconds to arrive. A roll very close to zero leaves it crawling almost indefinitely. Raising `minSpeed` would remove that, but it also removes the spread that makes a shower of coins look loose.

A gentle acceleration keeps that spread at the start of the homing phase and still brings every coin home quickly. The fixed 2 and 0.25 second waits have the same problem: a designer can only change them by editing code.

I'll add four public inspector fields. `flyDuration` and `settleDuration` default to 2 and 0.25, and EndTween waits on them instead of the literals. `homingAcceleration` defaults to 0 and is the speed gained per second while homing. `maxHomingSpeed` defaults to 0 and is the speed at which acceleration stops; 0 or less means no limit.

With every default in place the timeline and the speed are unchanged. That matters because one prefab is built at runtime with `AddComponent`, where the field initializers are all it gets. The launch call from the enemy side, `OnStartInGame(2)`, needs nothing new either.

The acceleration goes into Update just before the lerp and changes `speed` directly. That is safe because `OnStartInGame` draws a fresh `speed` on every launch, so a recycled coin starts clean again. The existing comment about the lerp factor stays true, since the factor still moves the coin about `speed` units per second, now with the current speed.

For the limit I only accelerate while `speed` is below `maxHomingSpeed`, then clamp with `Mathf.Min`. A random starting speed that is already above the limit is kept rather than cut down. The limit bounds the speed-up; it doesn't override the random draw. The alternative, clamping `speed` outright whenever the limit is set, would quietly change coins that never accelerate at all, and I don't want that.

A negative acceleration is ignored by the `> 0` check, so a coin can never stall or reverse. An `OnValidate` clamps all four fields to at least zero, so inspector typos don't leave a negative wait or acceleration on a prefab. It only runs in the editor, so runtime-built prefabs are untouched. A duration of 0 is still fine, because `WaitForSeconds` just resumes on a later frame.

There is one edge case on arrival. A high speed can make `deltaTime * speed / distance` exceed 1, but `Vector2.Lerp` clamps its factor. The coin then lands exactly on the target, and on the next frame `distance <= 0.1f` triggers the pickup as before. The header comment mentions the 2 and 0.25 second waits and describes homing, so it has to be rewritten to name the new fields and the speed-up.

Here are two examples. With defaults, a coin with `speed` 2 and 10 units to go moves 2 units per second and arrives after about 5 seconds, both now and after the change.

With `homingAcceleration` 8 and no limit, the distance covered after t seconds is roughly 2t + 4t². That reaches 10 at about 1.35 seconds, so the same slow coin arrives in under a third of the time. With `maxHomingSpeed` 6, the speed reaches 6 after 0.5 seconds, having covered about 2 units, and the remaining 8 take about 1.33 seconds more.

A test should pin down four things. With default fields, the physics cut-off still happens at 2 seconds and homing starts at 2.25. With acceleration 0, `speed` never changes during homing. With a limit set, a coin whose starting speed is above the limit keeps it. And a coin reused through `OnStartInGame` starts again from a freshly drawn speed rather than the accelerated one.

@@ -1,8 +1,10 @@
 /*
  * Flies a spawned coin into the on-screen gold counter and credits it. OnStartInGame resets the
- * coin, picks a random speed and starts EndTween. EndTween lets physics move the coin for 2
- * seconds, then turns physics off, and after another 0.25 seconds sets isRun. From then on Update
- * homes the coin toward the gold panel. On arrival it adds coinAdded through UIManager, plays the
+ * coin, picks a random speed and starts EndTween. EndTween lets physics move the coin for
+ * flyDuration seconds, then turns physics off, and after another settleDuration seconds sets
+ * isRun. From then on Update homes the coin toward the gold panel, starting at the random speed
+ * and gaining homingAcceleration units per second every second until maxHomingSpeed is reached
+ * (no limit when it is 0 or less). On arrival it adds coinAdded through UIManager, plays the
  * gold panel effect and recycles the object.
  */
 using System.Collections;
@@ -12,6 +14,14 @@
 public class CoinEffect : MonoBehaviour
 {
 	public float minSpeed, maxSpeed;
+	// Seconds the coin is left to physics, then the pause before it starts homing.
+	public float flyDuration = 2f;
+	public float settleDuration = 0.25f;
+	// Speed gained per second while homing; 0 keeps the random speed for the whole flight.
+	public float homingAcceleration = 0f;
+	// Acceleration stops at this speed; 0 or less means no limit. A random starting speed
+	// above it is kept.
+	public float maxHomingSpeed = 0f;
 	private float speed;
 	[HideInInspector]
 	public SpriteRenderer spriteRenderer;
@@ -30,6 +40,14 @@
 		tweenScale = GetComponent<TweenScale>();
 	}
 
+	void OnValidate ()
+	{
+		flyDuration = Mathf.Max(0f, flyDuration);
+		settleDuration = Mathf.Max(0f, settleDuration);
+		homingAcceleration = Mathf.Max(0f, homingAcceleration);
+		maxHomingSpeed = Mathf.Max(0f, maxHomingSpeed);
+	}
+
 	public void OnStartInGame (int coinAdded)
 	{
 		isRun = false;
@@ -42,9 +60,9 @@
 
 	public IEnumerator EndTween ()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(flyDuration);
 		rigid.simulated = false;
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(settleDuration);
 		isRun = true;
 	}
 
@@ -77,6 +95,16 @@
 			}
 			else
 			{
+				// Speed up while homing, stopping at maxHomingSpeed when one is set. A starting
+				// speed already above it is left as it is.
+				if (homingAcceleration > 0f && (maxHomingSpeed <= 0f || speed < maxHomingSpeed))
+				{
+					speed += homingAcceleration * Time.deltaTime;
+					if (maxHomingSpeed > 0f)
+					{
+						speed = Mathf.Min(speed, maxHomingSpeed);
+					}
+				}
 				// A factor of deltaTime*speed/distance covers that fraction of the remaining gap,
 				// which is about speed units per second.
 				transform.position = Vector2.Lerp(transform.position, dest, Time.deltaTime * speed / distance);
